The item-info popup on a level card's drop icons misbehaves in several edge cases. If a card gets new data while its popup is open, the popup is forgotten and releasing the icon no longer closes it. Releasing a second icon closes a popup that another icon is still holding open. Icons whose drop id is zero or less still ask for item info, and a press before the card has data, or on a card with fewer than four icons, can throw. The popup should open only for a real item and always close properly.

The popup state on a card is one boolean, isExistItemInfo. OnShowItemInfo sets it when a drop icon is pressed, UpShowItemInfo clears it when a drop icon is released, and SetData clears it whenever the card is filled. The boolean says that something is open but not which icon opened it, and most of the trouble follows from that. The rest comes from both handlers assuming exactly four icons and four usable ids.

The worst case is reuse. SetData sets the flag to false and never calls removeItemInfo. Suppose the player holds an icon, the popup is up, and the card is refilled. The flag now says nothing is open, so when the finger lifts, UpShowItemInfo sees false and returns early. The popup stays on screen with nothing on the card left to close it. The comment there promises that a reused card starts with no popup open, but only the flag is reset.

This matters for the real caller. UIMap fills each card with SetData and only afterwards assigns setItemInfo and removeItemInfo, then calls SetLock. On a refill, the callbacks held during SetData are therefore still those from the previous fill, the same ones the popup was opened with. Closing at the top of SetData reaches the right owner, and on a first fill nothing is open, so nothing is called.

The second problem needs two fingers. Take ids 101, 205, 0 and 0. Finger one presses icon 0, so setItemInfo receives 101 and the flag goes true. Finger two presses icon 1 and is ignored, as intended. Finger two lifts, and UpShowItemInfo matches icon 1, sees the flag true and calls removeItemInfo, although finger one still holds icon 0. When finger one lifts, the flag is false and nothing happens. The popup vanishes too early.

Replacing the boolean with the index of the slot that opened the popup resolves both. I call it shownSlot, with NO_SLOT at -1 meaning nothing is open. In the same sequence, pressing icon 0 stores 0, pressing icon 1 is refused because a slot is already stored, releasing icon 1 compares 1 with 0 and does nothing, and releasing icon 0 matches and closes. I prefer this to keeping the flag beside an extra index, since two fields describing one state can drift apart.

The third problem is slots without an item. SetData copies drop_icon1 to drop_icon4 straight into itemList, and OnShowItemInfo passes on whatever it finds. With the ids above, pressing icon 2 calls setItemInfo with 0. An id of zero or less is probably how the level table marks an unused slot, and I expect no real item to carry one, though that is worth confirming against the item table. After the change such a press returns before any state is set, and its release finds no matching open slot.

I keep those ids in itemList instead of filtering them out while the list is built. The list relies on its order matching dropList, so that slot i maps to itemList[i]. Dropping a zero from the middle would shift every later id onto the wrong icon. Checking at press time leaves the mapping alone and puts the decision where the popup is requested.

Both loops also run to a fixed four. dropList is an array filled in the inspector, so its length is not guaranteed by the code. With three icons, a press on the last one works because the loop breaks on a match, but its release closes the popup, keeps scanning and indexes dropList[3], which throws. itemList has the opposite weakness: it starts empty, so a press before SetData with setItemInfo assigned sets the flag and then fails on itemList[i], leaving the card blocked.

A shared lookup that turns the pressed object into a slot index covers all of this once. It scans up to the shorter of the two collections, skips an unassigned icon, and returns NO_SLOT if nothing matches. Before SetData the shorter length is 0, so every press and release falls through quietly. With four icons and four ids it checks the same slots in the same order as today.

There is also a mismatch when setItemInfo is null. Today the press still raises the flag, so the release calls removeItemInfo for a popup that never opened. I move the null check ahead of the state change, so no open means no close. That is a small difference an owner that sets only removeItemInfo would notice, and it fits what the field comment already claims, that a missing callback skips the matching step.

Closing now happens from two places, the release and the refill, so it belongs in one small method. It returns if no slot is stored, clears the slot, and then calls removeItemInfo if there is one. Clearing before the call matters: if the owner's callback throws, or itself causes the card to be refilled, the card is not left blocked and the callback is not invoked a second time for the same popup.

SetData closes before it replaces itemList or reads any table. A failure further down then cannot leave the old popup behind. One thing to check is that the owner's removal routine copes with a refill while the popup is up, since it can now run at that moment. It already has to run for any ordinary release, so I expect it is fine.

I considered closing the popup when the card is disabled as well, because a hidden card may not receive the release. That would mean adding a Unity message method to a class deriving from BaseUGUI, which may have its own, and shadowing it could do harm. I leave it out. A card that is hidden and then refilled is covered anyway, because the stored slot survives until SetData closes it. The handler names and signatures also stay, as does the item id log on release.

Tests should pin down the call sequence seen by the two callbacks. A press and release on icon 0 with id 101 gives one open with 101 and one close. A refill between them gives the close during SetData and none on release. The two-finger sequence closes only on the first icon's release. Ids of 0 and -1 give no calls at all, a press before SetData throws nothing, and a three-icon card releases its last icon cleanly.

@@ -4,8 +4,9 @@
  * SetUnlock and SetLock then restyle the icon, background and text colors by level kind; both read
  * levelTable, so they must run after SetData. The Start coroutine recomputes the daily
  * remaining-clear counter every second once levelTable is set. OnShowItemInfo and UpShowItemInfo
- * open and close an item-info popup through the owner's delegates, and isExistItemInfo keeps at
- * most one popup open at a time.
+ * open and close an item-info popup through the owner's delegates. shownSlot remembers which drop
+ * slot opened it, so a card has at most one popup open, only the release of that slot closes it,
+ * and SetData closes it before the card takes new data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +52,14 @@
     private int chaptID;
     private int levelID;
     /// <summary>
-    /// True while an item-info popup opened through setItemInfo is open; it blocks a second open
-    /// and any close without an open.
-    /// </summary>
-    private bool isExistItemInfo;
+    /// Value of shownSlot while no popup is open, and the result of a slot search without a match.
+    /// </summary>
+    private const int NO_SLOT = -1;
+    /// <summary>
+    /// Index of the drop slot whose item-info popup was opened through setItemInfo and is still
+    /// open; it blocks a second open, a close without an open and a close by another slot.
+    /// </summary>
+    private int shownSlot = NO_SLOT;
 
     /// <summary>
     /// Starts true; only SetUnlock clears it and SetLock sets it back.
@@ -62,7 +67,8 @@
     public bool isLock = true;
 
     /// <summary>
-    /// Callbacks supplied by the owner; when one is null the matching open or close is skipped.
+    /// Callbacks supplied by the owner. Without setItemInfo a press opens nothing, so its release
+    /// closes nothing either; without removeItemInfo a close only clears shownSlot.
     /// </summary>
     public SetItemInfo setItemInfo;
     public RemoveItemInfo removeItemInfo;
@@ -74,17 +80,20 @@
 
     /// <summary>
     /// Drop item ids kept in the same index order as dropList, so slot i maps to itemList[i].
+    /// Empty until SetData has run.
     /// </summary>
     private List<int> itemList = new List<int>();
     public void SetData(int index, int chaptid, int levelid, int difficulty)
     {
-        // Resets the popup flag so a reused card starts with no popup open.
-        isExistItemInfo = false;
+        // A reused card may still show the popup of its old level. Close it now, because the
+        // release that follows would no longer belong to the new data.
+        CloseItemInfo();
         chaptID = chaptid;
         levelID = levelid;
         TXTchapter chapterTable = ChapterReader.GetInstance().GetTable(chaptid);
         levelTable = LevelReader.GetInstance().GetTable(levelid, difficulty);
-        // The four drop icon ids, in slot order 0 to 3.
+        // The four drop icon ids, in slot order 0 to 3. An id of 0 or less means the slot has no
+        // item; it stays in the list to keep the order, and its icon opens no popup.
         itemList = new List<int> { levelTable.drop_icon1, levelTable.drop_icon2, levelTable.drop_icon3, levelTable.drop_icon4 };
         // story_mark 3 gets the boss background; every other value gets the normal one.
         if (levelTable.story_mark == 3)
@@ -165,50 +174,75 @@
     }
 
     /// <summary>
-    /// Finds which of the four drop icons was pressed; if a popup is already open it does nothing,
-    /// else it passes that icon's transform and the matching item id to setItemInfo.
+    /// Finds which drop icon was pressed and passes its transform and item id to setItemInfo. Does
+    /// nothing if a popup is already open, the slot has no item or the owner set no callback.
     /// </summary>
     void OnShowItemInfo(GameObject obj)
     {
-        for (int i = 0; i < 4; ++i)
-        {
-            if (dropList[i].gameObject == obj)
-            {
-                if (isExistItemInfo)
-                {
-                    return;
-                }
-                isExistItemInfo = true;
-                if (setItemInfo != null)
-                {
-                    setItemInfo(dropList[i].transform, itemList[i]);
-                }
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Closes the popup when a drop icon is released and one is open; the loop has no break, so it
-    /// keeps scanning after a match.
+        int slot = FindDropSlot(obj);
+        if (slot == NO_SLOT || itemList[slot] <= 0)
+        {
+            return;
+        }
+        if (shownSlot != NO_SLOT || setItemInfo == null)
+        {
+            return;
+        }
+        shownSlot = slot;
+        setItemInfo(dropList[slot].transform, itemList[slot]);
+    }
+
+    /// <summary>
+    /// Closes the popup when the drop icon that opened it is released. Releasing any other icon,
+    /// for example with a second finger, leaves the popup open.
     /// </summary>
     void UpShowItemInfo(GameObject obj)
     {
-        for (int i = 0; i < 4; ++i)
-        {
-            if (dropList[i].gameObject == obj)
-            {
-                Debug.Log("item id:" + itemList[i]);
-                if (!isExistItemInfo)
-                {
-                    return;
-                }
-                isExistItemInfo = false;
-                if (removeItemInfo != null)
-                {
-                    removeItemInfo();
-                }
-            }
+        int slot = FindDropSlot(obj);
+        if (slot == NO_SLOT)
+        {
+            return;
+        }
+        Debug.Log("item id:" + itemList[slot]);
+        if (slot != shownSlot)
+        {
+            return;
+        }
+        CloseItemInfo();
+    }
+
+    /// <summary>
+    /// Returns the slot index of the given drop icon, or NO_SLOT when it is not one of them. Only
+    /// slots that have both an icon and an entry in itemList count, so before SetData there are
+    /// none.
+    /// </summary>
+    private int FindDropSlot(GameObject obj)
+    {
+        int slotCount = Mathf.Min(dropList.Length, itemList.Count);
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (dropList[i] != null && dropList[i].gameObject == obj)
+            {
+                return i;
+            }
+        }
+        return NO_SLOT;
+    }
+
+    /// <summary>
+    /// Closes the open popup through removeItemInfo; does nothing when none is open.
+    /// </summary>
+    private void CloseItemInfo()
+    {
+        if (shownSlot == NO_SLOT)
+        {
+            return;
+        }
+        // Cleared before the callback, so the same popup is never closed twice.
+        shownSlot = NO_SLOT;
+        if (removeItemInfo != null)
+        {
+            removeItemInfo();
         }
     }
 
